The child scan of the data validation reader repeats itself: formula1 and xm_sqref are each filled by two identical branches, and leaving the loop takes a separate check. State each rule once, so that both spellings of an element cannot drift apart. Parsing results must stay exactly as they are.

The scan reads nodes in a while loop, tests for an end tag as its first statement, and breaks out there. For element nodes it switches on reader.Name. The plain formula1 name and x14:formula1 each have their own branch making the same call on the same field, with formula2 sitting between them. The names xm:sqref and xm_sqref do the same for xm_sqref. Comments have to explain that the pairs share a field, because the layout does not. Anyone who changes how formula1 is filled has to remember both branches.

C# lets several case labels share one body, which says "same element, two spellings" directly. I prefer that to stripping the prefix or switching on the local name: that would start accepting other prefixes, and an element such as x14:formula2, which goes to AppendDefaultNodeList now, would land in formula2. That may be worth considering one day, but it is a change in results and not part of this. The remark about the literal x14 prefix stays; the sentences about shared fields can go.

The end tag test belongs in the loop condition, after reader.Read() and joined with a short-circuit and. When Read returns false, the node type is not consulted and the loop ends, as now. When it returns true on an end tag, the loop ends with the reader still on that tag, so the position left for the parent is the same. The continue after the switch is also pointless, since nothing follows it in the loop body.

For a child named x14:formula1, the present switch calls GET_ELEMNTDATA_MACRO_CHILD_NODE with formula1, and the shared body makes the same call. For xm:sqref, the target is xm_sqref both before and after. The row and column code reads formula1.nodeValue and checks formula2 against null, so a test should pin both spellings of each pair, x14:formula2 still going to the default list, and the reader resting on the closing tag afterwards.

@@ -87,13 +87,8 @@
             }
 
             // element 内部を走査
-            while (reader.Read())
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-
                 // Text and whitespace nodes both overwrite nodeValue. Only the last such node read
                 // at this level is kept, and a whitespace node can replace earlier text.
                 if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
@@ -106,21 +101,17 @@
                 {
                     switch (reader.Name)
                     {
-                    case "formula1": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.formula1, reader); break;
+                    case "formula1":
+                    // reader.Name is the qualified name, so only the literal x14 prefix is matched
+                    // here. Any other prefix falls through to the default branch.
+                    case "x14:formula1": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.formula1, reader); break;
                     case "formula2": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.formula2, reader); break;
-                    // reader.Name is the qualified name, so only the literal x14 prefix is matched
-                    // here. It shares the formula1 field, and any other prefix falls through to
-                    // the default branch.
-                    case "x14:formula1": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.formula1, reader); break;
 
-                    case "xm:sqref": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.xm_sqref, reader); break;
-                    // Both spellings write the same xm_sqref field.
+                    case "xm:sqref":
                     case "xm_sqref": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.xm_sqref, reader); break;
                     default: AppendDefaultNodeList(reader); break;
                     }
-                    continue;
                 }
-
             }
 
             // Every path through this method returns true.
